The ghost unit doesn't let go of a target once it has one. A unit that dies is switched off for a moment before it is removed. During that moment the ghost can keep running toward the dead unit's spot, even when living enemies are near.

Once enemies are in firing range, the ghost aims at whichever one the physics query happens to list first. That is not necessarily the unit it is already shooting or the nearest one, and with nothing in range the "close" state can stay stale.

The ghost should:
- drop dead targets at once and look for a new one;
- keep shooting its current target while it stays in range, and otherwise take the nearest enemy in range;
- stop treating itself as in range when no enemy is.

Target selection in Update works in two stages. While DetectedObject is null, CheckDetectDistance scans a 150-unit sphere for colliders whose tag starts with "d" and keeps the one with the smallest rounded distance. Once DetectedObject is set, only CheckCloseDistance runs. It looks inside GhostFireRange, and the first "d" collider it meets becomes DetectedObject with CLOSE set to true. The chase and attack branches then read FIND and CLOSE.

The weak spot is how a target stops being a target. The only way back to the wide scan is DetectedObject becoming null. With Unity's overloaded equality, that happens only once the object has really been destroyed.

Units here die by being deactivated first and destroyed a second later. This class does exactly that: SetActive(false) followed by Destroy(transform.gameObject, 1f). The defending units are probably built the same way.

For that second, the dead target is still a non-null reference. Its collider no longer shows up in OverlapSphere, because inactive objects are excluded.

Take the case where no other "d" unit is inside the 50-unit range. CheckCloseDistance only meets non-matching colliders, such as the ghost's own trigger, and sets CLOSE to false. FIND is still true, so the ghost runs toward the corpse's position and ignores living enemies that may sit 100 units away. If the sphere is entirely empty, CLOSE keeps whatever it had last frame. The ghost can then stand and play its attack at a unit that no longer exists.

The fix for the dead target belongs at the top of Update, before the null check. If DetectedObject is non-null but not activeInHierarchy, I forget it. I clear DetectedObject, FIND and CLOSE together in one small helper so the three cannot drift apart.

Putting this before the null block means the wide scan runs in the same frame the target is dropped. The ghost never spends even one frame on the stale object.

A destroyed target needs no extra handling. It already compares equal to null and falls into the existing null block.

I prefer activeInHierarchy over activeSelf so that a target disabled through a parent counts as gone too. I am not adding a separate "dead" flag on the other side. That would mean touching every defending unit, while the active state is something this class can read by itself.

FIND has a related problem. CheckDetectDistance only ever sets it to true, and nothing in these lines sets it back. When a target is destroyed without passing through the new helper, FIND would stay true even though nothing was found on the next scan. Today that is harmless only because Update returns early when DetectedObject is null.

I clear FIND at the start of every wide scan. After each scan it then honestly reflects whether a match exists, and the doc comment says so.

The rounding, the >= tie rule and the 150 radius stay exactly as they are. The example in the comment still holds: raw 40.2 and 37.9 become 41 and 38, and the second object wins.

CheckCloseDistance is the second part. The order of colliders from OverlapSphere is not something the code controls, so "first match wins" is an arbitrary pick. It can also change from frame to frame.

Because LookAt and the attack call follow whatever DetectedObject is that frame, the ghost may swing between two enemies. It may also leave a unit it has nearly killed for one that happens to be listed earlier.

The new rule has three parts:
- If the current target is among the "d" colliders in range, keep it, set CLOSE to true and stop.
- Otherwise, take the nearest "d" collider in range by raw Vector3.Distance, measured from the cached transform t as the other checks do, and set CLOSE to true.
- If no "d" collider is in range at all, set CLOSE to false and keep the current target so the chase branch goes after it.

The last part also removes the stale-CLOSE case for an empty sphere. The doc comment currently describes that case as intended, and I rewrite it.

I considered using the rounded integer distances here too, for symmetry with the wide scan. That would create ties for units a fraction apart and bring back the arbitrary ordering I am trying to remove, so I use raw distances. With the strict less-than, the first of two exactly equal distances wins. That is a stable, harmless rule.

Concrete examples make the difference clear.

Suppose the ghost is shooting A at 45 units and B walks in at 20, with B listed first. Today the ghost switches to B. With the change it stays on A until A leaves the range or dies.

Suppose the ghost is chasing A at 80, with C at 45 and B at 30 inside range, listed C then B. Today it picks C. With the change it picks B.

Suppose A dies with nothing else within 50 but D at 120. Today the ghost walks toward A's last position for up to a second. With the change, A is dropped in the next Update, the wide scan picks D, and the ghost chases D.

Suppose the sphere contains only the ghost's own trigger collider. CLOSE is false before and after the change.

Some things must stay intact. The attack branch still sends "GhostDamegeTarget" with 0.01f to DetectedObject once per animation cycle, and that code is untouched.

The SetActive(false) death path is unchanged, and the vanish effect and AvalablePopul accounting are not involved.

Chasing a target that leaves the 150 radius still works, because neither check drops a target merely for being far away. The drop happens only when it is inactive.

Nothing public is renamed. TouchManager's setIsMagic call and the way the battle scene picks up the component by name are unaffected.

Tests should pin down several points:
- After a "d" unit in range is deactivated, the ghost switches in the next frame to another living unit instead of moving toward the old position.
- With two units in range, the ghost keeps attacking the one it started on.
- When the current target leaves, the nearest remaining one is taken.
- With no "d" unit in range, the ghost runs rather than replaying the attack.

@@ -88,6 +88,13 @@
     {
         pos = Camera.main.WorldToScreenPoint (transform.position);
 
+        // A target that has been switched off (a dying unit is deactivated before it is destroyed)
+        // is dropped here, so the wide search below can pick a living one in the same frame.
+        if (DetectedObject != null && !DetectedObject.activeInHierarchy)
+        {
+            ClearTarget();
+        }
+
         // With no target, a wide search runs each frame and CLOSE is cleared, so the attack branch
         // cannot run on a stale value.
         if (DetectedObject == null)
@@ -97,8 +104,9 @@
             CLOSE = false; //m16소리 때문에 false처리.
         }
 
-        // Once a target exists, only the short-range check runs. This sets CLOSE and may switch
-        // DetectedObject to whichever "d" collider is found first inside GhostFireRange.
+        // Once a target exists, only the short-range check runs. This sets CLOSE, keeps the
+        // current target while it is inside GhostFireRange, and otherwise switches DetectedObject
+        // to the nearest "d" collider inside that range, if there is one.
         if (DetectedObject != null)
         {
             CheckCloseDistance(); // 데미지 줄 대상이 근접 했는지 계속 체크	
@@ -155,10 +163,12 @@
     /// <summary>
     /// Picks the closest "d"-tagged collider within 150 units. The comparison uses &gt;=, so on
     /// equal rounded distances the later collider wins. Example: raw distances 40.2 and 37.9 become
-    /// 41 and 38, so the second object is chosen. FIND is set only when a match exists.
+    /// 41 and 38, so the second object is chosen. FIND is cleared at the start of each scan and
+    /// set again only when a match exists.
     /// </summary>
     private void CheckDetectDistance()
     {
+        FIND = false;
 
         Collider[] colInRange = Physics.OverlapSphere(transform.position, 150f);
         foreach (Collider col in colInRange)
@@ -182,27 +192,56 @@
     }
 
     /// <summary>
-    /// Looks for the first "d"-tagged collider within GhostFireRange (50). A match sets CLOSE to
-    /// true and stops the loop. A non-matching collider clears CLOSE, but a later match still sets
-    /// it back. If the sphere holds no colliders at all, CLOSE keeps its previous value.
+    /// Checks the "d"-tagged colliders within GhostFireRange (50). If the current target is among
+    /// them it is kept and CLOSE is set to true, so the ghost does not abandon a unit it is already
+    /// shooting. Otherwise the nearest one in range becomes the target and CLOSE is set to true;
+    /// on equal distances the first one found wins. If none is in range, CLOSE is cleared and the
+    /// current target is kept so the ghost chases it.
     /// </summary>
     private void CheckCloseDistance()
     {
+        GameObject nearest = null;
+        float nearestDist = 0f;
 
         Collider[] colInRange = Physics.OverlapSphere(transform.position, GhostFireRange);
         foreach (Collider col in colInRange)
         {
-            if (col.tag.Substring(0, 1) == "d")
-            {
-                DetectedObject = col.gameObject;
+            if (col.tag.Substring(0, 1) != "d")
+            {
+                continue;
+            }
+            if (col.gameObject == DetectedObject)
+            {
                 CLOSE = true;
-                break;
-            }
-            else
-            {
-                CLOSE = false;
-            }
-        }
+                return;
+            }
+            float closeDist = Vector3.Distance(col.gameObject.transform.position, t.position);
+            if (nearest == null || closeDist < nearestDist)
+            {
+                nearest = col.gameObject;
+                nearestDist = closeDist;
+            }
+        }
+
+        if (nearest != null)
+        {
+            DetectedObject = nearest;
+            CLOSE = true;
+        }
+        else
+        {
+            CLOSE = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current target so that the next wide scan starts from nothing.
+    /// </summary>
+    private void ClearTarget()
+    {
+        DetectedObject = null;
+        FIND = false;
+        CLOSE = false;
     }
 
 
